Lines take the header's sales tax code only when they are added. If the tax code in the header changes afterwards, whether picked by hand or brought by another customer, the lines already entered keep the old code. The order is then saved with line codes that no longer match the header. When the header code changes and entered lines carry a different code, the user should be offered the chance to apply the new code to them.

Today the header tax code reaches a line in only two ways. `gridviewDetail_InitNewRow` copies `comboSalesTaxCode.EditValue` into `colSalesTaxCode` when a row is created. `mnuHistory_ItemClick` sets it as the column default before history lines are added. After that, nothing watches the combo. `lookupCustomer_EditValueChanged` writes `companyCustomer.SalesTaxCode` into `comboSalesTaxCode.EditValue`, and the user can pick another code too. In both cases existing rows keep whatever code they were given. `BuildOrder` then copies `row.SalesTaxCode` onto each detail, so the saved order carries the stale codes. Suppose a user enters three lines under a customer whose code is "Tax", then switches to a customer whose code is "Non". The header shows "Non", but all three lines are saved as "Tax".

I want to handle this when the combo's value changes, so that both the customer switch and a manual pick are covered. The file has no designer hook for that event. I subscribe `comboSalesTaxCode.EditValueChanged` in the constructor, after `SetKind()`, so the dialog's caption is already right. I do not overwrite the lines silently, because a user may have given one line a different code on purpose. Instead I collect the rows whose code differs and ask once through `XtraMessageBox`, which comes from the DevExpress editors namespace the file already imports. If the user says no, nothing changes, which matches today's behaviour. Setting `row.SalesTaxCode` on the typed row updates the bound grid.

A few cases need care. Deleted rows must be skipped before any of their fields are read, because reading a deleted DataRow throws. Rows without an `ItemRef` are comment lines and are left alone. When no row differs, the handler asks nothing. That covers choosing the first customer, because `tabOrder` stays disabled until there is a customer, so no lines exist yet. It also covers re-picking the same code. Opening an order is the awkward case. `mnuOpen_ItemClick` sets the customer and the tax code before it clears the old lines, so the user would be asked about lines that are about to be thrown away. I move `dsOrderLines.DetailData.Clear()` and the `lineIndex` reset to just before the customer is set, still after the `Find` check. A failed open therefore still leaves the current lines alone, and the customer handler never touches lines, so nothing else is affected by the new order.

The row currently being typed in the grid is not yet in `DetailData.Rows`. It is skipped, and once posted it keeps the code it was initialised with. Since `InitNewRow` runs when the row starts, that is the new header code anyway.

A test should cover a form with two committed item lines coded "Tax" where the combo is set to "Non" and the answer is yes: both rows read "Non". With no, both stay "Tax". Opening an order should leave only that order's lines, with no prompt shown.

@@ -78,6 +78,7 @@
             formOrderFeature = OrderFeature.SetOrderFeature(companyParm, this);
             AddCustomFields();
             SetKind();
+            comboSalesTaxCode.EditValueChanged += comboSalesTaxCode_EditValueChanged;
         }
 
         //==========================   Members the order features use   =============================
@@ -222,6 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// A new tax code in the header is offered to the item lines already entered, which
+        /// otherwise keep the code they were given when they were added.
+        /// </summary>
+        private void comboSalesTaxCode_EditValueChanged(object sender, EventArgs e)
+        {
+            string taxCode = Convert.ToString(comboSalesTaxCode.EditValue);
+            List<OrderLines.DetailDataRow> otherLines = new List<OrderLines.DetailDataRow>();
+            foreach (OrderLines.DetailDataRow row in dsOrderLines.DetailData.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !DALROTIXConvert.IsBlank(row.ItemRef) && row.SalesTaxCode != taxCode)
+                {
+                    otherLines.Add(row);
+                }
+            }
+            if (otherLines.Count == 0 || XtraMessageBox.Show(string.Format("Give the {0} lines entered the tax code {1}?", otherLines.Count, taxCode),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (OrderLines.DetailDataRow row in otherLines)
+            {
+                row.SalesTaxCode = taxCode;
+            }
+        }
+
         /// <summary>The order's total, and its weight or per-lb quantity when the company uses them.</summary>
         private void ShowTotals()
         {
@@ -349,6 +376,9 @@
                 DALROTIXError.Warning(string.Format("{0} {1} not found", Text, txtRefNumber.Text));
                 return;
             }
+            // The old lines go first, so that the opened order's tax code is not offered to them.
+            dsOrderLines.DetailData.Clear();
+            lineIndex = 0;
             lookupCustomer.EditValue = found.CustomerName;
             DefaultInvoiceDate = found.TxnDate;
             txtPONumber.Text = found.PONumber;
@@ -360,8 +390,6 @@
             {
                 SetCustomFieldText(field.Value, found.getField(field.Key.mapClassification()));
             }
-            dsOrderLines.DetailData.Clear();
-            lineIndex = 0;
             foreach (OrderDetail looprow in found.DetailLines)
             {
                 lineIndex = OrderFeature.AddDetailRow(looprow, lineIndex, formOrderFeature, companyItemData, found, dsOrderLines);
